Sorting by float is only supported from smallest to largest. Code that wants the largest value first has to sort and then reverse, which also flips the order of equal entries, or write its own comparison and decide again what happens to empty values. Please offer the same kind of shared ordering from largest to smallest, for both float and nullable float. In the descending nullable order, real numbers come first, NaN after them and empty entries at the very end. The existing ascending orderings must keep giving exactly the results they give today.

The type hands out shared comparers, and its header says outright that they order float and float? ascending. For plain floats the comparison ends in a.CompareTo(b), and for nullable ones, when both sides are present, in a.Value.CompareTo(b.Value). Both run from small to large. Nothing in these lines gives the opposite direction, so anyone ranking by highest value first has to build it around the ascending comparer.

The workarounds are worse than they look. Sorting ascending and reversing the result works for distinct values, but after a stable sort such as LINQ's OrderBy it also reverses entries that compare equal, so ties come out in the opposite of their input order. Writing a local comparison means settling null and NaN again at each call site, and two sites can easily settle them differently. Since this type already owns those decisions for the ascending case, it is the right owner for the descending case too.

I want the descending order to be the exact mirror of the ascending one, so the new comparers call the existing CompareStatic methods with the arguments swapped. The alternative is to copy the null checks and flip each result, but then there are two sets of rules to keep in step. Negating the ascending result is the other short form. It is harmless for small results, but it goes wrong for int.MinValue, which negates to itself, and swapping the arguments never raises that question. Another option is a direction flag on the existing accessors. That needs either two cached instances behind one method or a stateful comparer, and it touches signatures that callers probably use already, possibly as method groups. Separate accessors called CompareNormalDescending and CompareNullableDescending follow the present naming and leave the old ones alone.

Take the nullable values 3, null, 7 and 1.5. With the present comparer, 7 against 3 gives 1, and 7 against null also gives 1 because a missing b returns 1. The sorted result is therefore null, 1.5, 3, 7. With the descending comparer, 7 against 3 is evaluated as 3 against 7 and gives -1, while null against 7 is evaluated as 7 against null and gives 1. The result is 7, 3, 1.5, null, so the highest value is at the front and the empty entry is at the back.

NaN needs a deliberate word because float.CompareTo treats it as smaller than every number, negative infinity included. Mirrored, NaN lands after all numbers. In the nullable order a NaN is still a present value, so it stays ahead of null. For 2, NaN, null and -1 the descending order is 2, -1, NaN, null. That suits a best-first list, since everything unusable gathers at the end. Somebody may also want ascending order with empty entries last, but that is a different rule and not a mirror, so I leave it out.

The accessors follow the pattern already used by CompareNullable: a private static field starting at null, filled on first request and returned afterwards. The comparers hold no state, so if two threads race on the first request, the worst outcome is a spare instance that behaves identically. The nested classes keep the same shape as their neighbours, with an instance Compare forwarding to a public CompareStatic, so direct static use is possible in the descending direction as well. The header comment speaks only of ascending order and would become false, so it has to mention both directions.

A test should pin the full descending order of a nullable list containing ordinary numbers, NaN and null, and the same for plain floats without the null. It should also check that for every pair drawn from that list the descending result equals the ascending result with the arguments swapped, and that equal values give 0. One more check worth having is that a stable sort with the descending comparer keeps tied entries in input order, because that is what sorting and reversing gets wrong. The ascending comparers deserve the same list as a guard that their results have not moved.

@@ -1,6 +1,7 @@
 /*
- * Provides shared comparers, built on first request, that order float and float? ascending, plus a
- * check that a nullable float is present and, if required, at least 1.
+ * Provides shared comparers, built on first request, that order float and float? ascending or
+ * descending, plus a check that a nullable float is present and, if required, at least 1.
+ * Each descending order is the exact mirror of the ascending one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
             if (ComparerNullable == null)
                 ComparerNullable = new ComparerClasses.CompareNullable();
             return ComparerNullable;
+        }
+        private static IComparer<float> ComparerNormalDescending = null;
+        public static IComparer<float> CompareNormalDescending() {
+            if (ComparerNormalDescending == null)
+                ComparerNormalDescending = new ComparerClasses.CompareNormalDescending();
+            return ComparerNormalDescending;
+        }
+        private static IComparer<float?> ComparerNullableDescending = null;
+        public static IComparer<float?> CompareNullableDescending() {
+            if (ComparerNullableDescending == null)
+                ComparerNullableDescending = new ComparerClasses.CompareNullableDescending();
+            return ComparerNullableDescending;
         }
 
         /// <summary>
@@ -41,6 +54,18 @@
                     return a.CompareTo(b);
                 }
             }
+            public class CompareNormalDescending : IComparer<float> {
+                public int Compare(float a, float b) {
+                    return CompareStatic(a, b);
+                }
+                /// <summary>
+                /// Mirrors CompareNormal by swapping the arguments, so the largest value comes
+                /// first and NaN comes after all numbers.
+                /// </summary>
+                public static int CompareStatic(float a, float b) {
+                    return CompareNormal.CompareStatic(b, a);
+                }
+            }
             public class CompareNullable : IComparer<float?> {
                 public int Compare(float? a, float? b) {
                     return CompareStatic(a, b);
@@ -60,6 +85,18 @@
                     return a.Value.CompareTo(b.Value);
                 }
             }
+            public class CompareNullableDescending : IComparer<float?> {
+                public int Compare(float? a, float? b) {
+                    return CompareStatic(a, b);
+                }
+                /// <summary>
+                /// Mirrors CompareNullable by swapping the arguments, so the largest value comes
+                /// first, NaN comes after all numbers and empty entries come last.
+                /// </summary>
+                public static int CompareStatic(float? a, float? b) {
+                    return CompareNullable.CompareStatic(b, a);
+                }
+            }
         }
     }
 }
